Installing over an existing service is unsafe when the given executable path is wrong. The old service is stopped and deleted first, and only then does the installer notice that the file is missing, so a typing mistake costs the user a working service. The process also ends as if all went well, so a deployment script cannot tell.

A missing executable should leave the existing service untouched. Any install that ends without the new service being created should finish with exit code 1. Successful installs and the remove command should behave as they do now.

The install branch in Main does two things in a fixed order. It asks IsServiceExist whether a service with that name is registered and calls RemoveService if so, then it calls InstallService. The check that the executable exists sits inside InstallService, after the relative path has been resolved. By the time File.Exists answers no, the old service has already been through RemoveService. The only trace is a warning saying that the service is not installed, followed by a plain return.

The second half of the problem is that plain return. InstallService is void, and so is the overload that turns the RecoverySection into a RecoveryAdder. A missing file, a refused creation and a creation that runs out of retries all come back to Main looking exactly like a success. Main has nothing to act on, so the process ends normally. The only exit code 1 that the header comment describes belongs to an unhandled exception.

Take an existing service MySvc and an install with the file name bin\svc.exe, run from the base directory C:\Tools\, where that file does not exist. Under the present lines IsServiceExist returns true, RemoveService is called for MySvc, the path becomes C:\Tools\bin\svc.exe, File.Exists returns false, the warning is written and the exit code is 0. The user has neither the old service nor the new one, and a script sees success.

With the new order the same input resolves to the same C:\Tools\bin\svc.exe, writes the same warning, and stops there. Neither IsServiceExist nor RemoveService is called, so MySvc stays registered and is not stopped. Main gets false and sets the exit code to 1. The warning text does not need to change, because "Service not installed" is still what happened.

To get there I split the path work out of InstallService into FindExecutable, which returns the full path or null. A new ReplaceService holds the whole sequence: find the executable, remove the old service if there is one, install the new one. Main then makes one call and looks at one result. I prefer this to a bare File.Exists test in Main, because the relative path rule would then live in two places, and a check that resolves the path differently from the install would be worse than no check.

InstallService then no longer needs to test the file itself. It is private, and ReplaceService hands it a path that has just been checked, so I state that expectation in its summary rather than testing twice. The quoting stays where it is, after the check, since File.Exists has to see the bare path while the service manager needs the quoted one. FindExecutable therefore returns the path without quotation marks.

For the outcome I let InstallService return a bool instead of throwing. Throwing would also lead to exit code 1, but by way of the handler for unhandled exceptions, which the header comment says logs and then pauses. These failures are already logged where they occur, so an exception would add a second message and a delay that nobody needs. A bool fits the existing style of logging and returning, and it leaves the messages as they are.

Main sets Environment.ExitCode rather than calling Environment.Exit. The property only records the code, and Main still runs to its normal end, including whatever it does after the install branch. Environment.Exit would end the process on the spot and skip that. The property takes effect for an entry point that returns no value, which I take Main to be. If it returned an int, the returned value would win.

The two exits around the retry loop both have to report failure. One is the else branch, which closes the manager handle and gives up on an error that is not retried. The other comes after the loop, when the handle is still zero because every attempt ended with 1072. With an account that the service manager refuses, for example, CreateService probably fails on the first attempt. The present code then leaves through the else branch with exit code 0, and the new code leaves through the same branch with false and exit code 1.

That example also shows the limit of the change. When the executable is fine but creation is refused for another reason, the old service has already been removed, as it is today. The missing file is the one failure the installer can detect cheaply in advance. Account, password and dependencies are judged by CreateService itself, which needs the name to be free. Changing the registered service in place would avoid the gap, but that is a different way of installing and would need its own decision. For now those cases at least become visible through the exit code.

I deliberately ignore what happens inside RemoveService when ReplaceService calls it. A service can still be marked for deletion at that point, and the comment above the call explains that InstallService retries error 1072. Giving up after an unsuccessful removal would defeat that retry. If the old service really remains, creation fails and the result is false anyway, so the install result alone is the right thing to report.

What counts as success needs a clear line too. Once CreateService has returned a handle, the service exists, so InstallService returns true at its end, after the recovery actions have been attempted and the handles and the lock released. A description or recovery action that cannot be applied does not turn that into a failure. The service is installed, and failing the run would invite a script to repeat an install that has largely worked. I write that into the summary.

A few neighbouring behaviours follow from the order. A path so malformed that the Path methods throw now does so before the removal as well, which is the safer side. The recovery section is no longer converted when the file is missing, because that step belongs to an install that is not going to happen. Arguments that the parser rejects still lead to the help text, and the exit code is not touched there. The separate remove command does not pass through ReplaceService, so its result stays as it is.

Tests here need a Windows machine with the rights to manage services. The most important one installs a throwaway service, runs the install again under the same name with a path that does not exist, and asserts that the service is still registered, still running if it was running, and that the exit code is 1. A second one repeats the install with a valid relative path and asserts exit code 0 and a replaced service. A third uses an account that does not exist and asserts exit code 1. A missing file for a name that was never registered should also give 1 and register nothing. The header comment has to change with the code, since it describes the removal as unconditional and does not mention the new exit code.

@@ -1,10 +1,11 @@
 /*
  * Console entry point that installs or removes a Windows service through the service control
  * manager. Main reads the arguments: "service remove <name>" stops and deletes that service. Any
- * other "service" arguments are parsed into install parameters, an existing service with the same
- * name is removed, and a new one is created. After creation it sets the description and applies
- * failure actions through a RecoveryAdder built from the recovery section. Anything else shows the
- * help text, and an unhandled exception is logged, followed by a pause and exit code 1.
+ * other "service" arguments are parsed into install parameters and the executable is looked up. If
+ * it exists, a service with the same name is removed and a new one is created. After creation it
+ * sets the description and applies failure actions through a RecoveryAdder built from the recovery
+ * section. An install that does not create the service ends with exit code 1. Anything else shows
+ * the help text, and an unhandled exception is logged, followed by a pause and exit code 1.
  */
 using System;
 using System.ComponentModel;
@@ -49,13 +50,11 @@
                             string description;
                             ServiceStartType startType;
 							if (parser.GetServiceArguments(args, out fileName, out name, out displayName, out description, out dependencies, out user, out password, out startType)) {
-								// Removing first lets the install replace the old service; a
-								// service that is still marked for deletion makes CreateService
-								// fail with 1072, which InstallService retries.
-								if (IsServiceExist (name)) {
-									RemoveService (name);
+								// The reason for a failure is already logged, so only the exit code
+								// is set here and Main still runs to its normal end.
+								if (!ReplaceService (name, fileName, displayName, description, dependencies, startType, recoverySection, user, password)) {
+									Environment.ExitCode = 1;
 								}
-								InstallService (name, fileName, displayName, description, dependencies, startType, recoverySection, user, password);
 							} else {
 								showHelp = true;
 							}
@@ -89,22 +88,33 @@
 		}
 
         /// <summary>
-        /// Turns the section into a RecoveryAdder; the factory falls back to its default single
-        /// restart action when the section is empty or unusable.
-        /// </summary>
-        private static void InstallService(string serviceName, string exeName, string displayName, string description, string dependencies, ServiceStartType serviceStartType, RecoverySection section, string user, string password)
-        {
-        	RecoveryAdder recoveryAdder = recoveryAdderFactory.CreateRecoveryAdder(section);
-            InstallService(serviceName, exeName, displayName, description, dependencies, serviceStartType, recoveryAdder, user, password);
-        }
-
-        /// <summary>
-        /// Resolves and checks the executable path, creates the service under the given account
-        /// while holding the database lock, then sets the description and the recovery actions. A
-        /// missing file or a failed creation is only logged, and the method returns without
-        /// throwing.
-        /// </summary>
-        private static void InstallService(string serviceName, string exeName, string displayName, string description, string dependencies, ServiceStartType serviceStartType, RecoveryAdder recoveryAdder, string user, string password)
+        /// Installs the service in place of any existing service with the same name. Returns false
+        /// if the new service was not created. A missing executable is detected before anything is
+        /// removed, so the existing service is left untouched in that case.
+        /// </summary>
+        private static bool ReplaceService(string serviceName, string exeName, string displayName, string description, string dependencies, ServiceStartType serviceStartType, RecoverySection section, string user, string password)
+        {
+            string exePath = FindExecutable(serviceName, exeName);
+            if (exePath == null)
+            {
+                return false;
+            }
+
+            // Removing first lets the install replace the old service; a service that is still
+            // marked for deletion makes CreateService fail with 1072, which InstallService retries.
+            if (IsServiceExist(serviceName))
+            {
+                RemoveService(serviceName);
+            }
+
+            return InstallService(serviceName, exePath, displayName, description, dependencies, serviceStartType, section, user, password);
+        }
+
+        /// <summary>
+        /// Returns the full, unquoted path of the executable, or null if the file does not exist,
+        /// which is logged as a warning.
+        /// </summary>
+        private static string FindExecutable(string serviceName, string exeName)
         {
             // A relative path is resolved against the application's base directory, e.g.
             // "bin\svc.exe" with base "C:\Tools\" becomes "C:\Tools\bin\svc.exe".
@@ -118,9 +128,31 @@
             {
                 string exeNameComplete = string.Format("\"{0}\"", exeName);
                 logger.Warn(string.Format("Executable {1} for service {0} does not exist. Service not installed", serviceName, exeNameComplete));
-                return;
-            }
-
+                return null;
+            }
+
+            return exeName;
+        }
+
+        /// <summary>
+        /// Turns the section into a RecoveryAdder; the factory falls back to its default single
+        /// restart action when the section is empty or unusable. Returns false if the service was
+        /// not created.
+        /// </summary>
+        private static bool InstallService(string serviceName, string exeName, string displayName, string description, string dependencies, ServiceStartType serviceStartType, RecoverySection section, string user, string password)
+        {
+        	RecoveryAdder recoveryAdder = recoveryAdderFactory.CreateRecoveryAdder(section);
+            return InstallService(serviceName, exeName, displayName, description, dependencies, serviceStartType, recoveryAdder, user, password);
+        }
+
+        /// <summary>
+        /// Creates the service under the given account while holding the database lock, then sets
+        /// the description and the recovery actions. Expects the full path of an existing
+        /// executable. A failed creation is logged and returns false; a description or recovery
+        /// action that cannot be set does not count as a failure.
+        /// </summary>
+        private static bool InstallService(string serviceName, string exeName, string displayName, string description, string dependencies, ServiceStartType serviceStartType, RecoveryAdder recoveryAdder, string user, string password)
+        {
             // add quotation to the executable
             if (!exeName.StartsWith("\""))
             {
@@ -177,7 +209,7 @@
                 else
                 {
                     AdvApi.CloseServiceHandle(hSCManager);
-                    return;
+                    return false;
                 }
             } while (retryCounter > 0);
 
@@ -185,7 +217,7 @@
             if (serviceHandle == IntPtr.Zero)
             {
                 AdvApi.CloseServiceHandle(hSCManager);
-                return;
+                return false;
             }
 
             logger.Info(string.Format("Service {0} successfully installed on account LocalSystem", serviceName));
@@ -199,6 +231,7 @@
             // The database lock is released only after the recovery actions have been applied.
             AdvApi.UnlockServiceDatabase(databaseLock);
             AdvApi.CloseServiceHandle(hSCManager);
+            return true;
         }
 
         /// <summary>
